The Ya'an highway settings repeat facts that have to agree. The tender and bid document suffixes are typed once for the technical side and again for the commercial side, the interface file description is typed twice, and three signature label lists spell out the same code-then-name pattern by hand. Changing one copy and missing another would leave the two sides disagreeing, with nothing to flag it. State each shared fact once and have every section draw on it. All suffixes, descriptions and labels must come out exactly as they do today, in the same order.

The record is filled by plain assignments, and several of them carry the same text without saying so. The technical section sets ZBS后缀 to ".GLZBS", and the commercial tender section sets Str商务标招标标书文件后缀 to the same literal. The bid side has the same pair in TBS后缀 and Str商务标投标标书文件后缀, both ".GLTBS". The values agree today only because someone typed them alike.

The interface file description is another such pair. Both commercial sides hold "雅安市公路工程招投标数据交换文件", and the comment beside the tender one already says that the two suffixes share one type description. So the intent is written down in prose, but the code does not enforce it. A reworded description on one side would compile and quietly contradict that comment.

The signature lists are the third case. Each has six labels: the organisation's code and name, then the legal person's code and name, then a professional's code and name. The technical bid list uses 法人 and 建造师 and ends its name labels with 名称. The commercial lists use 法定代表人或负责人 and a cost role, and end those labels with 姓名. What really differs is two roles and one word, yet every list spells out all six strings.

The underlying cause is that the sections are written as independent blocks, although they describe one trade in one region. Eleven suffix assignments start with ".GL", spread over four blocks. A maintainer changing that prefix has to find them all, and a maintainer changing only the tender document suffix has to know that a second assignment sits in the commercial part.

I put the shared facts at the top of the class as private constants. Str后缀前缀 holds ".GL", and Str招标标书后缀 and Str投标标书后缀 build the two document suffixes from it. Str接口文件类型描述 holds the description, and Str商务标法人角色 holds the legal-person role that both commercial lists use. They are private because nothing outside needs them: callers go on reading the same properties of the record.

A smaller option is to have the commercial section read back what the technical section has just stored, for example by assigning info.ZBS后缀 to the commercial property. That removes the repeated literal, but it makes the result depend on the order of the blocks. If the commercial block were moved above the technical one, it would copy an unset value. Constants carry no such order, so the sections stay free to move.

For the labels I add Create签名内容, which takes the legal-person role, the professional role and the word that closes a person's name label. The organisation pair is fixed inside it, because it is identical in all three lists. The closing word has to be a parameter: the technical list says 法人名称 while the commercial lists say 姓名, and smoothing that over would change the output. The organisation label stays 机构名称 in every case, so the parameter applies only to the two people.

It is worth running the values through. For the technical bid, the present array is 机构代码, 机构名称, 法人代码, 法人名称, 建造师代码, 建造师名称. Calling the method with "法人", "建造师" and "名称" yields the fixed organisation pair, then 法人 joined to 代码 and to 名称, then 建造师 joined to the same two words. Those are the same six strings in the same positions.

The commercial bid is the longer case. With Str商务标法人角色, "造价工程师或造价员" and "姓名", the third and fourth labels come out as 法定代表人或负责人代码 and 法定代表人或负责人姓名, and the last two as 造价工程师或造价员代码 and 造价工程师或造价员姓名. The tender list passes "造价工程师" instead, so its last two labels still differ from the bid's. The existing comment about that difference therefore remains true.

The suffixes are simpler. ZBJ后缀 is ".GLZBJ" now, and Str后缀前缀 + "ZBJ" gives ".GLZBJ" as well. The commercial project files follow the same rule, with "KZB" and "KTB" after the prefix. Since both operands are constants, the compiler folds each of these into a single string, so there is no work at run time and no initialisation order to think about.

I leave ".YGLZ" and ".YGLT" as literals. Each appears in one assignment, and they do not begin with ".GL", so pushing them through the same prefix would be wrong. Splitting them into a stem and one final letter would hide two short values for no gain. Only their description is shared, and that is the only part of them I centralise.

One hazard I want to avoid is holding the label lists in static arrays. An array is mutable, and the present initialisers create a new one each time they execute. If a caller altered an element of a shared static array, every later reader would see the change. Create签名内容 builds its array on each call, which keeps the present isolation. The labels it joins are made at run time, but they equal the old literals under ordinary string comparison.

There is a cost to accept: a text search for ".GLZBJ" no longer lands on the assignment. The type code "ZBJ" still stands there next to the property of the same name, and the comment on the prefix constant shows a full example, so the trail is short. I also extend the opening comment to say where the shared values live. Its existing statement about the GL prefix and the two interface suffixes remains correct.

A test should compare against full literals, not against the same concatenations, or it would only repeat the code. I would pin all eleven GL suffixes, the two interface suffixes with their description, and the three label arrays element by element, including order. A further check could read the record twice, alter a label in the first array and confirm that the second is unaffected. Other regions' settings probably have similar repetition, but their suffixes and roles are their own, so I keep this to the one class.

@@ -5,7 +5,9 @@
  * evaluation data and the commercial tender and bid data. Technical suffixes carry a GL prefix,
  * and the commercial interface files use .YGLZ and .YGLT. The commercial sections set names and
  * GUIDs but no tool version numbers or release times, and each side has its own report
- * header/footer value.
+ * header/footer value. Suffixes, descriptions and signature roles that several sections have in
+ * common are declared once in the 共用设置 region at the top of the class, and the sections
+ * refer to them from there.
  */
 using System;
 
@@ -16,6 +18,58 @@
     /// </summary>
     public class SettingClass_雅安_公路_SG : ISettingClass
     {
+        #region 共用设置
+        // Facts that more than one section of the record relies on. Change them here, so that the
+        // technical and commercial sides cannot drift apart.
+
+        /// <summary>
+        /// 公路行业文件后缀前缀，后接文件类型代码，例如 .GLZBJ
+        /// </summary>
+        private const string Str后缀前缀 = ".GL";
+
+        /// <summary>
+        /// 招标标书文件后缀，技术标与商务标共用
+        /// </summary>
+        private const string Str招标标书后缀 = Str后缀前缀 + "ZBS";
+
+        /// <summary>
+        /// 投标标书文件后缀，技术标与商务标共用
+        /// </summary>
+        private const string Str投标标书后缀 = Str后缀前缀 + "TBS";
+
+        /// <summary>
+        /// 接口文件类型描述，商务标招标与投标共用
+        /// </summary>
+        private const string Str接口文件类型描述 = "雅安市公路工程招投标数据交换文件";
+
+        /// <summary>
+        /// 商务标签名中的法人角色，商务标招标与投标共用
+        /// </summary>
+        private const string Str商务标法人角色 = "法定代表人或负责人";
+
+        /// <summary>
+        /// 生成签名内容，依次为机构、法人、专业人员，每项先代码后名称
+        /// </summary>
+        /// <param name="str法人角色">法人角色</param>
+        /// <param name="str专业人员角色">专业人员角色</param>
+        /// <param name="str人员名称标签">人员名称标签，"名称"或"姓名"</param>
+        /// <returns>六项签名内容</returns>
+        private static string[] Create签名内容(string str法人角色, string str专业人员角色, string str人员名称标签)
+        {
+            // A new array per call, so a caller that alters its labels affects no other record.
+            // The organisation is always labelled 名称; only the two people vary.
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                str法人角色 + "代码",
+                str法人角色 + str人员名称标签,
+                str专业人员角色 + "代码",
+                str专业人员角色 + str人员名称标签
+            };
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取明细实体类
@@ -93,9 +147,10 @@
                 #endregion
 
                 #region 后缀
-                info.ZBJ后缀 = ".GLZBJ";
-                info.QZB后缀 = ".GLQZB";
-                info.ZBS后缀 = ".GLZBS";
+                // The ZBS suffix is also the commercial tender document suffix.
+                info.ZBJ后缀 = Str后缀前缀 + "ZBJ";
+                info.QZB后缀 = Str后缀前缀 + "QZB";
+                info.ZBS后缀 = Str招标标书后缀;
                 #endregion
                 #endregion
 
@@ -107,14 +162,15 @@
                 #region 签名
                 // Six bid signature labels: organisation, legal person and constructor (建造师), each
                 // as code then name; the same set as the Yibin earthwork bid list.
-                info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
-                #endregion
-
-                #region 后缀
-                info.TBJ后缀 = ".GLTBJ";
-                info.QTB后缀 = ".GLQTB";
-                info.TBS后缀 = ".GLTBS";
-                info.TBZ后缀 = ".GLTBZ";
+                info.Str投标文件签名内容 = Create签名内容("法人", "建造师", "名称");
+                #endregion
+
+                #region 后缀
+                // The TBS suffix is also the commercial bid document suffix.
+                info.TBJ后缀 = Str后缀前缀 + "TBJ";
+                info.QTB后缀 = Str后缀前缀 + "QTB";
+                info.TBS后缀 = Str投标标书后缀;
+                info.TBZ后缀 = Str后缀前缀 + "TBZ";
                 #endregion
 
                 #region 其他
@@ -144,13 +200,14 @@
                 #endregion
 
                 #region 后缀
-                info.Str商务标招标工程文件后缀 = ".GLKZB";
-                info.Str商务标招标标书文件后缀 = ".GLZBS";
+                info.Str商务标招标工程文件后缀 = Str后缀前缀 + "KZB";
+                info.Str商务标招标标书文件后缀 = Str招标标书后缀;
                 info.Str商务标招标文件类型描述 = "商务标招标文件";
                 // Region-specific interface suffixes, .YGLZ for tender and .YGLT for bid, share
-                // one type description.
+                // one type description. They do not start with the common GL prefix, so they are
+                // written out in full.
                 info.Str商务标招标接口文件后缀 = ".YGLZ";
-                info.Str商务标招标接口文件类型描述 = "雅安市公路工程招投标数据交换文件";
+                info.Str商务标招标接口文件类型描述 = Str接口文件类型描述;
                 #endregion
 
                 #region 路径
@@ -160,7 +217,7 @@
                 #region 签名
                 // The tender list ends with cost-engineer labels, while the bid list below uses
                 // 造价工程师或造价员, so the last two labels differ between the arrays.
-                info.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
+                info.Str商务标招标文件签名内容 = Create签名内容(Str商务标法人角色, "造价工程师", "姓名");
                 #endregion
 
                 #region 报表控制
@@ -177,15 +234,15 @@
                 #endregion
 
                 #region 后缀
-                info.Str商务标投标工程文件后缀 = ".GLKTB";
-                info.Str商务标投标标书文件后缀 = ".GLTBS";
+                info.Str商务标投标工程文件后缀 = Str后缀前缀 + "KTB";
+                info.Str商务标投标标书文件后缀 = Str投标标书后缀;
                 info.Str商务标投标文件类型描述 = "商务标投标文件";
                 info.Str商务标投标接口文件后缀 = ".YGLT";
-                info.Str商务标投标接口文件类型描述 = "雅安市公路工程招投标数据交换文件";
+                info.Str商务标投标接口文件类型描述 = Str接口文件类型描述;
                 #endregion
 
                 #region 签名
-                info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
+                info.Str商务标投标文件签名内容 = Create签名内容(Str商务标法人角色, "造价工程师或造价员", "姓名");
                 #endregion
 
                 // A separate size limit, 100.0, for the final commercial bid file, apart from
